Applying a layer selection always works on the whole map. Layers are matched by name alone, and the restricted mode first switches off every layer, whichever group it belongs to. Somebody who wants to change only one group therefore disturbs all the others. We want callers to be able to apply a settings file to the layers lying directly in one named group, for selectability, visibility or both, restricted or not, and to bring back the default settings for one group. Layers outside it stay untouched. An empty group name means all layers. Existing calls behave as before.

The work of applying a selection is done by two private methods. `apply` takes the settings and two flags, `bSelectable` and `bVisible`, and for each entry walks the map's layers looking for one whose `GetName()` equals the entry's name. `applyRestricted` takes the same arguments, first clears the flags on the layers of the map, and then calls `apply` to switch on what the file asks for. Neither has any notion of a group, so the smallest thing a caller can address is the entire map.

That hurts most in the restricted case. The clearing loop checks only whether a layer is selectable before setting `Selectable` to false; it never asks where the layer belongs. The visibility flag is probably cleared in the same manner in the same loop. A selection meant for one theme therefore wipes the state of every other theme, and the user has to rebuild it by hand or restore everything.

Take a map with `Pipes` and `Valves` in the group `Water`, and `Parcels` in the group `Land`, all selectable, and a file holding only `Pipes` with `Selectable` true. With selectability requested, `applyRestricted` now sets all three layers to false and `apply` then sets `Pipes` back to true. `Valves` and `Parcels` both end up unselectable. With the group `Water` given, the loop passes over `Parcels`, clears `Pipes` and `Valves`, and `apply` turns `Pipes` on again. `Valves` is still off, as restricted mode intends, but `Parcels` keeps its selectability.

The unrestricted case needs the same condition. Suppose the file has `Pipes` true and `Parcels` false. At present `apply` finds both names and sets `Parcels` to false. With `Water` as the group, the name test for `Parcels` succeeds but the group test fails, so neither `SetSelectable` nor the visibility part is reached for it. Filtering only in the clearing loop would not be enough, because the second pass would still write to layers outside the group.

I considered a property on the class holding the current group, which would need fewer signatures. I don't like it here: the command class keeps a single static `AcMgLayerSelection`, so a group set for one operation would silently limit the next one. An explicit argument makes the scope visible at the call and leaves nothing behind. It does mean threading the group through both private methods, but that is a small cost.

For the public side I prefer one method, `SetGroupSettings`, over a group variant for each combination of flags. The private methods already accept `bSelectable` and `bVisible`, so the new method can pass them straight on, together with `restricted`. If both flags are false, nothing is written to any layer, which is what the arguments say. A null `filePath` does nothing. Otherwise the default settings file is ensured first through `SaveDMSettingsIfNotExists`, so that a state to return to exists before anything in the map is touched.

A scoped change also needs a scoped way back, otherwise the only remedy for one group would be to reset the entire map. `SetDMGroupSettings` builds the path of the default file from the same directory and file name fields and hands it to `SetGroupSettings` with both flags on and `restricted` off. Unrestricted is right here: a layer added after the defaults were stored has no entry in them, and a restore should not switch it off merely for that.

What decides membership is the group the layer has in the map now, not anything recorded in the file. Settings files probably carry a group name for each entry as well, but that value can be old, since a layer may have been moved since the file was written. The user picks a group as it appears in the current map, so the live `Group` is the honest source. The comparison is exact and case-sensitive, matching how layer names are already compared. A layer without a group never belongs to a named one.

Only the direct group counts. If `Water` contains a subgroup `Hydrants`, a layer inside `Hydrants` is not touched when the caller asks for `Water`. Walking up the parents would be possible, but it changes what a caller gets and is better decided on its own, so I state the rule in the comments. A group name that matches nothing simply leaves every layer alone, just as a layer name in the file without a counterpart in the map sets nothing.

Existing callers have to stay exactly where they are. I keep the three-argument forms of `apply` and `applyRestricted` and let them forward a null group, and `isInGroup` answers true at once for a null or empty name. On that path the condition in `apply` reduces to the name comparison and the clearing loop skips nothing. The static object's `SaveDMSettingsIfNotExists` and `RemoveDMSettingsFile` calls keep their signatures, and nothing about the file format is involved.

The group check in the clearing loop goes inside the existing `try`. Each layer is handled in its own `try` there, so if reading the group of one layer fails, that is treated like a failure to set its flags. In `apply` the check sits after the name comparison, so the group is only read for layers whose name already fits. This also separates two layers of equal name in different groups, if the map allows such names at all, which still has to be checked.

A test needs a map with two groups and one ungrouped layer. It should pin down that a restricted call for `Water` leaves the layers of `Land` and the ungrouped one unchanged in both flags, that an unrestricted call ignores entries for layers outside the group, and that a null or empty group gives the same result as the call without one. It should also check a layer in a subgroup staying untouched, and `SetDMGroupSettings` bringing back one group while another keeps its changes. Since all of this runs against a live map, it will probably be a manual check in the host application.

@@ -327,6 +327,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Set settings from file only for the layers of one group, all other layers stay as they are
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="groupName">Group the layers lie directly in (no subgroups), null or empty for all layers</param>
+        /// <param name="restricted">Switch off the layers of the group before the file is applied</param>
+        /// <param name="bSelectable">Apply selectability</param>
+        /// <param name="bVisible">Apply visibility</param>
+        public void SetGroupSettings(String filePath, String groupName, bool restricted, bool bSelectable, bool bVisible)
+        {
+            if (filePath != null)
+            {
+                //Ensure that the DM settings file exists, before the map is changed.
+                SaveDMSettingsIfNotExists();
+                FileInfo fil = new FileInfo(filePath);
+                MgLayerSettings aMgLayerSettings = ReadSettings(fil.DirectoryName, fil.Name);
+                if (restricted)
+                {
+                    applyRestricted(ref aMgLayerSettings, bSelectable, bVisible, groupName);
+                }
+                else
+                {
+                    apply(ref aMgLayerSettings, bSelectable, bVisible, groupName);
+                }
+            }
+        }
+        /// <summary>
+        /// Set default DM settings only for the layers of one group
+        /// </summary>
+        /// <param name="groupName">Group the layers lie directly in (no subgroups), null or empty for all layers</param>
+        public void SetDMGroupSettings(String groupName)
+        {
+            String filePath = m_AcMgLayerManPath + m_DM_SettingsPath + "\\" + m_LayerSelectionDefault;
+            bool restricted = false;
+            bool bSelectable = true;
+            bool bVisible = true;
+            SetGroupSettings(filePath, groupName, restricted, bSelectable, bVisible);
+        }
         public String AskLayerManFile(bool CheckIfExists)
         {
             String dir = null;
@@ -550,6 +588,10 @@
         }
         private void apply(ref MgLayerSettings aMgLayerSettings, bool bSelectable, bool bVisible)
         {
+            apply(ref aMgLayerSettings, bSelectable, bVisible, null);
+        }
+        private void apply(ref MgLayerSettings aMgLayerSettings, bool bSelectable, bool bVisible, String groupName)
+        {
             Autodesk.AutoCAD.ApplicationServices.DocumentLock docLckMgLayerMan
                 = Ac.Doc().LockDocument();
             try
@@ -564,7 +606,7 @@
                     Array.IndexOf<MgLayerSettingsMapLayer>(aMgLayerSettings.MapLayer, aMgLayerSettingsMapLayer)).Name;
                     foreach (MgLayerBase LayerBase in Layers)
                     {
-                        if (name == LayerBase.GetName())
+                        if (name == LayerBase.GetName() && isInGroup(LayerBase, groupName))
                         {
                             if (bSelectable) LayerBase.SetSelectable(aMgLayerSettingsMapLayer.Selectable);
                             if (bVisible)
@@ -631,6 +673,10 @@
         }
         private void applyRestricted(ref MgLayerSettings aMgLayerSettings, bool bSelectable, bool bVisible)
         {
+            applyRestricted(ref aMgLayerSettings, bSelectable, bVisible, null);
+        }
+        private void applyRestricted(ref MgLayerSettings aMgLayerSettings, bool bSelectable, bool bVisible, String groupName)
+        {
             Autodesk.AutoCAD.ApplicationServices.DocumentLock docLckMgLayerMan
                 = Ac.Doc().LockDocument();
             try
@@ -643,6 +689,9 @@
                 {
                     try
                     {
+                        // layers outside of the group keep their state
+                        if (!isInGroup(mgLayerBase, groupName)) continue;
+
                         if (bSelectable)
                         {
                             if (mgLayerBase.Selectable)
@@ -665,12 +714,24 @@
                     }
                 }
 
-                apply(ref aMgLayerSettings, bSelectable, bVisible);
+                apply(ref aMgLayerSettings, bSelectable, bVisible, groupName);
             }
             finally
             {
                 docLckMgLayerMan.Dispose();
             }
+        }
+        /// <summary>
+        /// Check if the layer lies directly in the group
+        /// </summary>
+        /// <param name="mgLayerBase"></param>
+        /// <param name="groupName">null or empty accepts every layer</param>
+        /// <returns></returns>
+        private bool isInGroup(MgLayerBase mgLayerBase, String groupName)
+        {
+            if (String.IsNullOrEmpty(groupName)) return true;
+            if (mgLayerBase.Group == null) return false;
+            return mgLayerBase.Group.Name == groupName;
         }
         private Stream getSchemaStream(String xsd_name)
         {
